The rewarded-ad draw grants a prop for the first five rewards only, but a player who has used them all is still offered the button and panel. Tapping starts another ad, and only once that ad has paid out does the game say that the draws are used up. That wastes the player's time and feels like a broken promise. Once no draws are left, the button and panel should stay hidden, including in later sessions. They should disappear right after the fifth prop is granted, and any further request should show the existing used-up message without starting an ad.

The limit of five lives in one place today: inside the reward callback, after the counter has been incremented. Nothing that runs before the ad knows about it. GetRewardBtnShow and WatchAdRewardPanelShow ask only TJCfgHelp.TJCfgCanShowAD(), and GetReward goes straight to building its TJAds.Param. So the player finds out that the draws are gone only after sitting through an ad that yields nothing.

Concrete values make it clear. With a stored count of 4, a rewarded ad takes it to 5, the check 5 <= 5 passes and a prop is granted, but nothing in that branch hides the offer. The next ad takes the count to 6, 6 <= 5 fails, and the player gets the used-up message instead of a prop. Because the counter is persisted, a player who comes back with 5 stored is offered the button again whenever ads are allowed, and can waste an ad in the same way.

What is missing is an answer to "how many draws are left" that can be asked before an ad starts. I give the limit a name, MaxRewardCount, and derive RewardsLeft from it and the existing WatchAdRewardCount. Deriving it means there is no second stored value to keep in step, and the saved key and its meaning stay as they are. Saved counts can already be above five, since the counter goes up even on an unrewarded ad, so I clamp at zero: a stored 9 gives 0 rather than -4, and a test for exactly zero is safe.

Both show methods then need draws to be left as well as the ad configuration to agree. I keep the configuration call first, so it is still asked every time and a false from it still hides the object. With a count of 2 and ads allowed, both show as before; with a count of 5, both are set inactive. Callers notice that a show request may now leave the object hidden, which is the point. The hide methods, which the level selection view calls through the shared instance, are not altered.

Guarding only the show methods would not be enough. GetReward is public, and the button or panel might be active without having gone through them, so GetReward itself returns early when RewardsLeft is 0. It gives the same used-up message and hides both objects, exactly what the callback does now for a sixth reward. With that sequence needed in two places, I put it in one small private method, with the hiding part separate.

The fifth reward needs the hiding part alone. With 4 stored, the callback raises the count to 5, grants the prop and shows the prize message, and RewardsLeft is then 0, so the panel and button go away at once. I deliberately do not show the used-up message there: it would arrive on top of the prize message and probably cover it. The player should see what was won, not a notice about what is over.

I considered dropping the callback's own limit check now that GetReward refuses early, but it still earns its place. If two ads are started before either pays out, say with 4 stored, both pass the early guard, and the second callback raises the count to 6. Without the check that would hand out a sixth prop. So the comparison stays, against the named limit, and the comment beside it explains when it can still fail. The random choice and its odds are none of this change's business.

Tests should pin the boundary. With 4 stored, GetReward starts an ad, and its reward grants one prop and leaves both objects inactive. With 5 or 9 stored, GetReward starts no ad, leaves the count alone and shows the used-up message. With 5 stored and ads allowed, both show methods leave their objects inactive, and with 0 stored they follow the ad configuration as they do now.

@@ -1,8 +1,9 @@
 /*
  * Shows a rewarded ad and, in its reward callback, increments a persisted counter. For the first
- * five rewards it grants one random prop; after that it only shows a message and hides the panel
- * and the button. The panel and button appear only when TJCfgHelp.TJCfgCanShowAD() returns true,
- * and Awake sets instance for use by other scripts.
+ * five rewards it grants one random prop, and the fifth also hides the panel and the button. After
+ * that GetReward starts no ad; it only shows a message and hides both. The panel and button appear
+ * only when TJCfgHelp.TJCfgCanShowAD() returns true and rewards are left, and Awake sets instance
+ * for use by other scripts.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
         public static WatchAdReward instance;
         public GameObject WatchAdRewardPanel;
         public GameObject GetRewardBtn;
+
+        // Number of rewards that grant a prop, counted over all sessions.
+        public const int MaxRewardCount = 5;
+
+        // Never negative, although the stored count can be above the limit.
+        public static int RewardsLeft
+        {
+            get { return Mathf.Max(0, MaxRewardCount - WatchAdRewardCount); }
+        }
 
         public static int WatchAdRewardCount
         {
@@ -35,7 +45,7 @@
         }
         public void GetRewardBtnShow()
         {
-            GetRewardBtn.SetActive(TJCfgHelp.TJCfgCanShowAD());
+            GetRewardBtn.SetActive(TJCfgHelp.TJCfgCanShowAD() && RewardsLeft > 0);
         }
         public void GetRewardBtnHide()
         {
@@ -43,14 +53,30 @@
         }
         public void WatchAdRewardPanelShow()
         {
-            WatchAdRewardPanel.SetActive(TJCfgHelp.TJCfgCanShowAD());
+            WatchAdRewardPanel.SetActive(TJCfgHelp.TJCfgCanShowAD() && RewardsLeft > 0);
         }
         public void WatchAdRewardPanelHide()
         {
             WatchAdRewardPanel.SetActive(false);
         }
+        private void RewardOfferHide()
+        {
+            WatchAdRewardPanelHide();
+            GetRewardBtnHide();
+        }
+        private void RewardsUsedUp()
+        {
+            TJAPP.ShowMessage("抽奖机会已经用完");
+            RewardOfferHide();
+        }
         public void GetReward()
         {
+            // Tell the player before the ad, not after it, that there is nothing left to win.
+            if (RewardsLeft == 0)
+            {
+                RewardsUsedUp();
+                return;
+            }
             TJAds.Param param = new TJAds.Param();
             param.cbi.Add(TJ.DevKit.EventType.发放奖励, () =>
             {
@@ -59,8 +85,9 @@
                 WatchAdReward.WatchAdRewardCount++;
 
                 // Incremented before this check, so rewards 1 to 5 grant a prop and the sixth and
-                // later ones do not.
-                if (WatchAdReward.WatchAdRewardCount <= 5)
+                // later ones do not. A sixth can still arrive here if two ads were started before
+                // either paid out.
+                if (WatchAdReward.WatchAdRewardCount <= MaxRewardCount)
                 {
                     // The int overload of Random.Range excludes its maximum, so n is 0 to 9.
                     // Values 0-2, 3-5 and 6-8 each give 30%, and only n = 9 reaches Laser, which
@@ -90,13 +117,16 @@
                         TJAPP.ShowMessage("1个引导线抽奖获得");
                         Debug.Log("1个引导线抽奖获得");
                     }
+                    // The last prop ends the offer; the prize message stays the only one shown.
+                    if (RewardsLeft == 0)
+                    {
+                        RewardOfferHide();
+                    }
 
                 }
                 else
                 {
-                    TJAPP.ShowMessage("抽奖机会已经用完");
-                    WatchAdRewardPanelHide();
-                    GetRewardBtnHide();
+                    RewardsUsedUp();
                   
                 }
             });
